The text section of the UI control settings only records a new caption once the text box is validated, which in practice means leaving the box. Pressing Enter after typing does nothing useful, and may set off the dialog's default key handling. There is also no quick way to throw away a half-typed caption. While the box holds an unsaved change, Enter should save it straight away and Escape should bring back the control's current text. When nothing has changed, both keys should behave exactly as they do today, so the surrounding dialog keeps its usual Enter and Escape behaviour.

Today the section loads the control's text into `uxText` in `_Load` and writes it back in `_Save`. `_Save` builds a dictionary with a single "Text" entry and runs a `ChangeUIControlAttributesCommand` through the `CommandController`, but only when `_entity.Text != uxText.Text`. The only thing wired to the box is `uxText.Validated += _OnValidated` in `ActivateSection`, removed again in `DeactivateSection`. `_OnValidated` comes from the base class and probably ends up calling `_Save`, so the commit moment is "the box loses focus and validates".

That is the gap. For a one-line caption editor, Enter is the key people reach for to confirm. Right now it is either ignored by the single-line box, which beeps, or taken by the hosting form as a dialog key. In neither case is the caption committed. Escape has the same problem in the other direction: nothing puts the box back to the stored text, so undoing a typo means retyping the original caption by hand.

I want both keys to act only while there is something to act on. If the box already matches the control's text, Enter and Escape should reach whoever handles them today, most likely the designer dialog. That condition is exactly the one `_Save` already tests. So I will pull it into a small private property, `_HasPendingText`, and use it in `_Save`, in the key handlers and in the key-preview check. Then all three places agree on what "changed" means. `_Save`'s behaviour does not change, and its comment about issuing no command for an untouched section stays true.

On a form, Enter and Escape normally go through dialog-key processing before the control's `KeyDown` runs. So a plain `KeyDown` handler would often never see them. The standard way in is `PreviewKeyDown`, which runs before that processing, and setting `IsInputKey` there tells the form to hand the key to the control. I will set `IsInputKey` only for `Keys.Enter` and `Keys.Escape`, and only when `_HasPendingText` is true. In every other case the event args keep their default and the dialog's routing is left as it is. I compare `KeyData`, not `KeyCode`, so Shift+Enter, Ctrl+Enter or Alt+Enter still go wherever they go now and are not taken over by this section.

Another option is overriding `ProcessCmdKey` or `ProcessDialogKey` on the section itself. That would grab the keys wherever focus sits inside the section and would need its own check that focus is in `uxText`. Event handlers on `uxText` keep the behaviour local to the box. They also fit the existing pattern of attaching in `ActivateSection` and detaching in `DeactivateSection`, so a hidden section still reacts to nothing. The new handlers go into that same pair, and I will reword the comment there so it also covers keys.

In `_OnTextKeyDown`, I return early when nothing is pending. Enter calls `_Save()` directly. That is the same method the validation path probably reaches, so it runs `base._Save()` first and then issues the one-key command with the same `LocString` label. Escape sets `uxText.Text` back to `_entity.Text`. When one of the two keys is handled, I set `Handled` and `SuppressKeyPress` so the single-line box does not beep or pass on a character for that key. Any other key returns before that point, so typing works exactly as before.

Take an example where the control's text is "OK" and the user types "Apply". Under the present lines, pressing Enter leaves the box showing "Apply" and issues no command. Only when focus leaves is a command issued, with attributes { "Text": "Apply" } and the label built from "Commands.UI.Modify.Attribute" and "Apply". Under the new lines, the preview step sees Enter with a pending change and claims it. `KeyDown` then calls `_Save`, and that same command is issued immediately. If the user presses Escape instead, the box goes back to "OK" and no command runs.

Now take the case where the box still reads "OK" and the user presses Enter. `_HasPendingText` is false, so `IsInputKey` is not set and `KeyDown` does nothing. The key goes to the dialog just as it does today. Escape on an untouched box likewise still reaches the dialog, so closing the dialog with Escape keeps working.

Repeated saves are covered. After Enter runs the command, the entity's text probably equals the box text, so a second Enter, or the later `Validated` when focus moves away, finds nothing pending and issues no duplicate command. That depends on the command updating `_entity.Text` when it executes, which still has to be checked, though the existing `_Save` already relies on it for validation. After Escape, the box matches the entity, so the following validation issues nothing either.

Nothing visible to callers changes. The constructor, `_entity` and the overrides keep their signatures, and the designer subsection still adds the page with `new UISettingsText(control, context)`. The header comment at the top of the class describes what Load and Save do. I will extend it to mention the Enter and Escape behaviour and the fact that both keys pass through when nothing has changed, so it stays accurate.

A test should pin down several things. Enter with a changed text issues exactly one `ChangeUIControlAttributesCommand` whose dictionary holds only "Text". Escape with a changed text restores the box and issues nothing. Both keys on an unchanged box leave `IsInputKey` false and issue nothing. A modified Enter such as Shift+Enter is not claimed. And after `DeactivateSection`, neither key triggers anything.

@@ -1,7 +1,9 @@
 /*
  * Settings section that edits a UI control's Text through one text box. Load copies the control's
  * text into the box. Save issues an attribute-change command through the command controller,
- * labelled with the modify-attribute string and the new text.
+ * labelled with the modify-attribute string and the new text. While the box holds an unsaved
+ * change, Enter saves it at once and Escape restores the control's current text; when nothing
+ * has changed, both keys pass through to the surrounding dialog as before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,24 @@
         {
             base.ActivateSection();
             // Attached on activation and removed on deactivation, so a hidden section does not
-            // react to edits; unpaired activations add duplicate handlers.
+            // react to edits or keys; unpaired activations add duplicate handlers.
             uxText.Validated += _OnValidated;
+            uxText.PreviewKeyDown += _OnTextPreviewKeyDown;
+            uxText.KeyDown += _OnTextKeyDown;
         }
         public override void DeactivateSection()
         {
             uxText.Validated -= _OnValidated;
+            uxText.PreviewKeyDown -= _OnTextPreviewKeyDown;
+            uxText.KeyDown -= _OnTextKeyDown;
             base.DeactivateSection();
         }
         public new UIControlEntity _entity { get { return (UIControlEntity)_editingEntity; } }
+        // True while the box holds text that differs from the control's current text.
+        private bool _HasPendingText
+        {
+            get { return _entity.Text != uxText.Text; }
+        }
         protected override void _Load()
         {
             base._Load();
@@ -43,7 +54,7 @@
             base._Save();
             // A command is issued only when the text actually changed, so saving an untouched
             // section executes nothing.
-            if (_entity.Text != uxText.Text)
+            if (_HasPendingText)
             {
                 // Only the Text key is sent, so the command changes no other attribute of the
                 // control.
@@ -53,6 +64,40 @@
                     "Commands.UI.Modify.Attribute", uxText.Text), SectionContext)
                 );
             }
+        }
+
+        private void _OnTextPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are normally taken by the dialog before the box sees them. Claim
+            // them only while there is something to save or revert, so an untouched box leaves
+            // the dialog's own Enter and Escape handling alone.
+            if ((e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) && _HasPendingText)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void _OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_HasPendingText)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Enter)
+            {
+                _Save();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                uxText.Text = _entity.Text;
+            }
+            else
+            {
+                return;
+            }
+            // Stops the single-line box from beeping on a key it has no use for.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
